LoadScene accepts an action argument, but the loading coroutine never reads it. Every load after the first always slides the screenshot upward, and the first load always slides its panel upward. There is already a scale-away action in the class, but no load can reach it. A scene change cannot pick a different reveal, such as sliding sideways or fading, without copying the loader.

The action code should choose how the old screen leaves, on both the first-load panel and the screenshot path. The codes should cover sliding up, down, left or right, scaling away and fading out. Code 0, and any code nobody knows, should keep today's upward slide so existing callers behave as before.

LoadScene(string mName, int mAction = 0) passes mAction into LoadSceneProgress, and the coroutine declares it as a parameter. Nothing in the body reads it. When progress reaches the 0.9 hold point, the first load calls DOLocalMoveY on loadFirstPanelObject with the panel's own rect height over 1.5 s. Every later load calls LoadScreenToSpriteDefault, which always hands LoadScreenToSpriteActionDefault to LoadScreenToSprite. So the parameter is dead, and the public LoadScreenToSpriteActionScale is never reached from a scene change. The only way to get another reveal today is to call LoadScreenToSprite by hand with your own callback, as the player controller does. That does not help a scene load, because the loader always uses its own screenshot call.

I want mAction to mean something. I am keeping it an int rather than changing the signature to an enum, because the parameter is already public and already defaults to 0. The store controller calls LoadScene("MainScene") and Start calls LoadScene(mainSceneName), and both keep compiling and keep code 0. To make the codes readable I add public int constants next to the other fields. Code 0 is slide up, then slide down, left, right, scale and fade. A caller can write the constant or the bare number.

The codes have to drive two different things. On the first load the thing that leaves is loadFirstPanelObject, a full panel with children. After that it is the captured screenshot object under the manager. I give each path its own mapping. GetLoadScreenAction turns a code into an Action<GameObject> for LoadScreenToSprite. A private HideFirstPanel applies the same code to the first panel, with the 1.5 s time the panel already uses. Both switches fall through to the existing upward slide in their default case. That way 0 and any unknown value, say 9, keep today's behaviour instead of doing nothing.

For the screenshot path, LoadScreenToSpriteDefault stays public and still does what it did; it now forwards to LoadScreenToSpriteByAction with the slide-up code. The new static helper starts the same coroutine on instance with instance.gameObject as the parent, so the captured image lands exactly where it lands today. The else branch of LoadSceneProgress calls the helper with mAction instead of always calling the default.

The existing default action computes its target from Camera.main as pixelHeight / pixelWidth * 1024 + 10. That is one screen height in a 1024-wide reference plus a margin. Sliding down needs the same height, negated. I pull the height part into a small private helper, so both actions share the formula and the default keeps the identical value. For a 1080x1920 portrait screen that value is still about 1820.4 plus 10, about 1830, for slide up, and about -1830 for slide down. The sideways slides use the reference width directly: -1034 for left and 1034 for right. Each new action destroys the object after 1 s, matching its 1 s tween the way the existing default and scale actions do.

Fading is the one reveal that needs more than a transform tween. I could fade the Image colour on the screenshot, since LoadScreenToSprite guarantees an Image there. That would not work for the first panel, whose children are probably texts and icons that would stay opaque. A CanvasGroup fades a whole hierarchy, so one private FadeOut helper handles both objects. It reuses a CanvasGroup if one exists, adds one otherwise, and tweens its alpha to 0.

I use DOTween.To with a getter and a setter rather than a DOFade extension. DOTween.To is part of the core library this class already uses. The UI fade shortcuts live in a separate module that may not be compiled into the project.

The objects are destroyed right around the moment the tweens finish: at 1 s for the screenshot and at 2 s for the panel against 1.5 s. So the fade setter checks that the CanvasGroup still exists before writing alpha. The transform tweens are in the same position today. I leave them alone, since DOTween's own handling of destroyed targets already covers them.

Take one load worked through both ways. For LoadScene("StoreScene", 4) after the first load, the present lines ignore the 4. The screenshot moves to local Y of about 1830 over 1 s and is destroyed at 1 s. Under the new lines the same screenshot is scaled to 0 over 1 s through LoadScreenToSpriteActionScale and destroyed at 1 s.

On the first load, Start passes 0. Under both old and new lines the panel moves to local Y equal to its rect height over 1.5 s, is destroyed after 2 s, and the field is cleared. With code 5 on a first load, the panel would instead get a CanvasGroup whose alpha falls to 0 over 1.5 s, and it is destroyed at 2 s as before.

The progress mapping, the "100%" text and full bar fill on the first load, and the final loadPanelObject.SetActive(false) are untouched. So are the order of allowSceneActivation and the screenshot start. Existing checks on those values should hold unchanged. The caller that hands its own action to LoadScreenToSprite also gets exactly what it got before, because that coroutine's signature and body do not change.

Three comments need mending. The file header says the first load slides its panel and later loads slide the image; it now has to say the action code chooses the movement. The comment above the first-panel tween says the panel slides up by its own height. The comment in the else branch says the default action always slides the image. I rewrite all three so they describe the code-driven choice and the slide-up fallback. I also document mAction on both LoadScene and LoadSceneProgress.

Edge cases. Negative codes and codes above the fade code hit the default branches and slide up. The fade on a panel that already has a CanvasGroup reuses it instead of stacking a second one, which Unity would allow but which would make the alpha hard to reason about. Scale on the first panel uses DOScale to 0 over the panel's 1.5 s, mirroring the screenshot's scale action.

Tests should pin three things. Code 0 and an unknown code both leave the screenshot object moving upward. The scale code shrinks the screenshot object instead of moving it. The fade code on a first load leaves the panel with a CanvasGroup whose alpha heads to 0 before the panel is destroyed. The existing assertions on percent text, bar fill and the inactive load panel should keep passing as they are.

@@ -2,9 +2,11 @@
  * Shows a loading screen while scenes change. One persistent instance loads the main scene at
  * start. LoadScene runs a coroutine that loads the scene asynchronously with activation held back
  * and maps progress onto an optional bar and percentage text. The new scene is then revealed in
- * one of two ways: the first load slides its panel away, and later loads capture the screen into
- * an Image under this object and slide that image off. Update spins the loading icons only during
- * the first load.
+ * one of two ways: the first load moves its panel away, and later loads capture the screen into
+ * an Image under this object and move that image off. The action code passed to LoadScene picks
+ * how the old screen leaves: slide up (the default, also used for unknown codes), slide down,
+ * slide left, slide right, scale to nothing or fade out. Update spins the loading icons only
+ * during the first load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
 
     public GameObject[] loadingObjects;
 
+    //场景切换时旧画面的退出方式 (LoadScene 的 mAction 参数)
+    //0 向上滑出, 未知的数值也按向上滑出处理
+    public const int ActionSlideUp = 0;
+    //向下滑出
+    public const int ActionSlideDown = 1;
+    //向左滑出
+    public const int ActionSlideLeft = 2;
+    //向右滑出
+    public const int ActionSlideRight = 3;
+    //缩小消失
+    public const int ActionScale = 4;
+    //淡出
+    public const int ActionFade = 5;
+
     // Use this for initialization
     void Awake()
     {
@@ -55,6 +71,11 @@
     {
         LoadScene(mainSceneName);
     }
+    /// <summary>
+    /// 加载场景, 加载完成后按 mAction 指定的方式移出旧画面
+    /// </summary>
+    /// <param name="mName">场景名</param>
+    /// <param name="mAction">退出方式, ActionSlideUp 到 ActionFade, 默认向上滑出</param>
     public void LoadScene(string mName, int mAction = 0)
     {
         // The object must be active, or StartCoroutine cannot run the loading coroutine.
@@ -66,6 +87,7 @@
     /// 加载场景  异步加载的进度
     /// </summary>
     /// <param name="mName">场景名</param>
+    /// <param name="mAction">旧画面的退出方式</param>
     IEnumerator LoadSceneProgress(string mName, int mAction = 0)
     {
         var async = SceneManager.LoadSceneAsync(mName);
@@ -117,17 +139,18 @@
             {
                 percentBar.fillAmount = 1;
             }
-            // Slides the first-load panel up by its own height over 1.5 s and destroys it after 2
-            // s. Clearing the field makes every later load take the screenshot path.
-            loadFirstPanelObject.transform.DOLocalMoveY(loadFirstPanelObject.GetComponent<RectTransform>().rect.height, 1.5f);
+            // Moves the first-load panel away over 1.5 s in the way mAction picks (up by its own
+            // height by default) and destroys it after 2 s. Clearing the field makes every later
+            // load take the screenshot path.
+            HideFirstPanel(loadFirstPanelObject, mAction, 1.5f);
             Destroy(loadFirstPanelObject, 2);
             loadFirstPanelObject = null;
         }
         else
         {
-            // After the first load, the current screen is captured and the default action slides
-            // the captured image away.
-            LoadScreenToSpriteDefault();
+            // After the first load, the current screen is captured and the action picked by
+            // mAction moves the captured image away (slide up by default).
+            LoadScreenToSpriteByAction(mAction);
         }
         async.allowSceneActivation = true;
         loadPanelObject.SetActive(false);
@@ -135,7 +158,31 @@
     }
     public static void LoadScreenToSpriteDefault()
     {
-        instance.StartCoroutine(LoadScreenToSprite(instance.gameObject, LoadScreenToSpriteActionDefault));
+        LoadScreenToSpriteByAction(ActionSlideUp);
+    }
+    //截屏后按 mAction 的方式移出
+    public static void LoadScreenToSpriteByAction(int mAction)
+    {
+        instance.StartCoroutine(LoadScreenToSprite(instance.gameObject, GetLoadScreenAction(mAction)));
+    }
+    //根据退出方式取得截屏的响应方法, 未知数值返回默认的向上滑出
+    public static Action<GameObject> GetLoadScreenAction(int mAction)
+    {
+        switch (mAction)
+        {
+            case ActionSlideDown:
+                return LoadScreenToSpriteActionSlideDown;
+            case ActionSlideLeft:
+                return LoadScreenToSpriteActionSlideLeft;
+            case ActionSlideRight:
+                return LoadScreenToSpriteActionSlideRight;
+            case ActionScale:
+                return LoadScreenToSpriteActionScale;
+            case ActionFade:
+                return LoadScreenToSpriteActionFade;
+            default:
+                return LoadScreenToSpriteActionDefault;
+        }
     }
     public static void LoadScreenToSpriteActionScale(GameObject mObject)
     {
@@ -148,8 +195,37 @@
         // Moves the image up by about one screen height in a 1024-unit reference width. For a
         // 1080x1920 portrait screen the target is 1920/1080*1024+10, about 1830. Destruction is
         // timed to match the 1 s tween.
-        mObject.transform.DOLocalMoveY((float)Camera.main.pixelHeight / Camera.main.pixelWidth * 1024f + 10f, 1f);
-        Destroy(mObject, 1f);
+        mObject.transform.DOLocalMoveY(ReferenceScreenHeight() + 10f, 1f);
+        Destroy(mObject, 1f);
+    }
+    //截屏向下滚动出去之后移除
+    public static void LoadScreenToSpriteActionSlideDown(GameObject mObject)
+    {
+        mObject.transform.DOLocalMoveY(-(ReferenceScreenHeight() + 10f), 1f);
+        Destroy(mObject, 1f);
+    }
+    //截屏向左滚动出去之后移除
+    public static void LoadScreenToSpriteActionSlideLeft(GameObject mObject)
+    {
+        mObject.transform.DOLocalMoveX(-(1024f + 10f), 1f);
+        Destroy(mObject, 1f);
+    }
+    //截屏向右滚动出去之后移除
+    public static void LoadScreenToSpriteActionSlideRight(GameObject mObject)
+    {
+        mObject.transform.DOLocalMoveX(1024f + 10f, 1f);
+        Destroy(mObject, 1f);
+    }
+    //截屏淡出之后移除
+    public static void LoadScreenToSpriteActionFade(GameObject mObject)
+    {
+        FadeOut(mObject, 1f);
+        Destroy(mObject, 1f);
+    }
+    // Height of the screen in a 1024-unit reference width, e.g. about 1820 for 1080x1920.
+    private static float ReferenceScreenHeight()
+    {
+        return (float)Camera.main.pixelHeight / Camera.main.pixelWidth * 1024f;
     }
     //截屏的调用方法，需要把构造的对象放上去
     /// <param name="mAddToObject">缓存图像的父级</param>
@@ -201,6 +277,43 @@
             mAction(mScreenObject);
         }
     }
+    //第一次加载的面板按 mAction 的方式移出, 未知数值按向上滑出处理
+    private static void HideFirstPanel(GameObject mPanel, int mAction, float mTime)
+    {
+        RectTransform mRectTransform = mPanel.GetComponent<RectTransform>();
+        switch (mAction)
+        {
+            case ActionSlideDown:
+                mPanel.transform.DOLocalMoveY(-mRectTransform.rect.height, mTime);
+                break;
+            case ActionSlideLeft:
+                mPanel.transform.DOLocalMoveX(-mRectTransform.rect.width, mTime);
+                break;
+            case ActionSlideRight:
+                mPanel.transform.DOLocalMoveX(mRectTransform.rect.width, mTime);
+                break;
+            case ActionScale:
+                mPanel.transform.DOScale(0, mTime);
+                break;
+            case ActionFade:
+                FadeOut(mPanel, mTime);
+                break;
+            default:
+                mPanel.transform.DOLocalMoveY(mRectTransform.rect.height, mTime);
+                break;
+        }
+    }
+    // Fades the object and all its children through a CanvasGroup, reusing one if present. The
+    // setter checks the group still exists because the object may be destroyed as the tween ends.
+    private static void FadeOut(GameObject mObject, float mTime)
+    {
+        CanvasGroup mGroup = mObject.GetComponent<CanvasGroup>();
+        if (mGroup == null)
+        {
+            mGroup = mObject.AddComponent<CanvasGroup>();
+        }
+        DOTween.To(() => mGroup.alpha, a => { if (mGroup) { mGroup.alpha = a; } }, 0f, mTime);
+    }
     // Update is called once per frame
     void Update()
     {
